The eating tests only ever approach a piece from its south side, because the helper that places our monster in front of a piece always puts it on the negative z side facing +z. Nothing checks that an attack eats the piece in front when the monster comes from the north, east or west. Cover approaches from every side so a regression in how "in front" is worked out shows up.

The `Face` helper places the monster at the piece's position plus `(0, 0, -piece.box.size.z / 2 - 0.5f)` and sets the rotation to `Quaternion.identity`. So every test that uses it approaches from the south and faces +z. The attack test then checks that the kiosk is deactivated and that `eatenSum` reaches 0.3. A front check that only works when the monster faces world +z would still pass. So would one that compares z coordinates instead of the monster's facing. Turning and moving in other directions is ordinary play, so this gap matters.

I want the helper to take the side to approach from, with south as the default. Every current call, `Face(ours, kiosk)`, `Face(ours, shop)` and `Face(ours, house)`, then keeps its exact placement. A `Vector3` cannot be a constant default in C#, so I use a nullable `Vector3? side = null` and fall back to `Vector3.back`. The gap along that side is half the box size along the side's axis, `Mathf.Abs(Vector3.Dot(piece.box.size, dir))`, plus 0.5. The rotation is `Quaternion.LookRotation(-dir)`, which looks back at the piece. I considered a second helper that hard-codes each side, but one parameter keeps the placement arithmetic in one place. The existing comment about the negative z side and identity rotation becomes false once other sides exist, so I rewrite it.

Example with the default side and a box 4 deep: dir is (0, 0, -1) and depth is 4. The position becomes the piece plus (0, 0, -2.5), and `LookRotation((0,0,1))` is the identity, the same as today. With `Vector3.right` and a box 3 wide, depth is 3 and the monster stands at x + 2 facing -x.

The new test loops over back, forward, left and right. Each round it restores pieces, picks a kiosk with `Piece("Kiosk")`, faces it from that side and runs 0.5 s, the same window the existing attack test uses. It then asserts the kiosk is inactive and that `eatenSum` equals 0.3 times the number of eats so far. Calling `RestoreEnvs` at the start of each round means a kiosk is always available even if the scene has few of them. If the previous kiosk comes back, `Piece` may return it again, which is fine. The thrown copy is named "Kiosk(Clone)", so the name filter in `Piece` never picks it. Four kiosks total 1.2, well below the 9.9-plus range the other test uses to reach level 2, so growth does not change the reach between rounds.

One edge is the attack cycle: a second attack might not start while the first animation is still running. So each round ends with another `Engine.Run(1)` before the next placement. The helper reads the box size along world axes, as the current code already does with `size.z`. Like today, this assumes the pieces are not rotated, and that probably holds for the scenery on the road grid.

@@ -23,13 +23,16 @@
 			.OrderBy(e => -Monsters.bots.Select(b => Vector3.Distance(b.transform.position, e.transform.position)).DefaultIfEmpty(0).Min()).First();
 	}
 
-	// our monster just south of the piece, facing it
-	void Face(MonsterCon m, Env piece)
-	{
-		// Sets the gap to half the piece's box depth plus 0.5 on the negative z side. For a box 4
-		// deep that is z - 2.5, and the identity rotation then faces +z, toward the piece.
-		m.transform.position = piece.transform.position + new Vector3(0, 0, -piece.box.size.z / 2 - 0.5f);
-		m.transform.rotation = Quaternion.identity;
+	// our monster just outside the piece on the given side (south by default), facing it
+	void Face(MonsterCon m, Env piece, Vector3? side = null)
+	{
+		// Sets the gap to half the piece's box size along that side plus 0.5. For the default
+		// south side and a box 4 deep that is z - 2.5, and the rotation then faces +z, toward
+		// the piece.
+		Vector3 dir = side ?? Vector3.back;
+		float depth = Mathf.Abs(Vector3.Dot(piece.box.size, dir));
+		m.transform.position = piece.transform.position + dir * (depth / 2 + 0.5f);
+		m.transform.rotation = Quaternion.LookRotation(-dir);
 	}
 
 	[Fact]
@@ -121,6 +124,25 @@
 	}
 
 	[Fact]
+	public void AttackEatsThePieceInFrontFromEverySide()
+	{
+		StartMatch();
+		Vector3[] sides = { Vector3.back, Vector3.forward, Vector3.left, Vector3.right };
+		for (int i = 0; i < sides.Length; i++)
+		{
+			// Each side gets a fresh kiosk, and a further second lets the attack finish before
+			// the next approach.
+			scene.envManager.RestoreEnvs();
+			var kiosk = Piece("Kiosk");
+			Face(ours, kiosk, sides[i]);
+			Engine.Run(0.5f);
+			Assert.False(kiosk.gameObject.activeSelf);
+			Assert.Equal(0.3f * (i + 1), ours.eatenSum, 4);
+			Engine.Run(1);
+		}
+	}
+
+	[Fact]
 	public void SmallPiecesAndMonstersTwoLevelsDownAreAbsorbedOnTouch()
 	{
 		StartMatch();
